If the tagged player object is destroyed or deactivated while the prompt is showing, the prompt stays on screen indefinitely. It freezes at whatever alpha it had and never hides until another tagged object turns up. A player who dies or despawns next to an interactable leaves a stale prompt behind. The prompt should fade out like it does when the player walks away.

Every frame, Update either recomputes isPlayerNearby from the distance to player or relies on the 2D trigger callbacks, and then calls UpdatePromptVisibility to fade the canvas. When player compares equal to null, the current branch only calls FindGameObjectWithTag again and returns. So it skips both the nearby check and UpdatePromptVisibility. Whatever state the prompt was in at that moment is kept. If the player was within triggerDistance and the canvas was fully shown, it stays active at full alpha. If it was mid-fade, the alpha stops where it is. In trigger mode it is worse, because OnTriggerExit2D may never arrive for an object that was destroyed, so isPlayerNearby can stay true even after a new player is found elsewhere.

A deactivated player is a related gap. Distance mode keeps using the transform of an inactive object, so the prompt can stay up for a player that is no longer in the scene in any meaningful sense. FindGameObjectWithTag only returns active objects, so treating an inactive player the same as a missing one also lets the search pick up whichever tagged object is active now.

I want to keep the fix inside the existing "no player" branch rather than scattering checks. The condition becomes player missing or not active in hierarchy. In that case isPlayerNearby is forced to false and UpdatePromptVisibility runs before the search and the early return. Reusing UpdatePromptVisibility keeps both paths consistent. With enableFade the alpha lerps down and the canvas is deactivated once it drops under 0.01. Without fade it snaps to 0 and the canvas goes inactive on the same frame. I deliberately do not call UpdatePromptPosition here, since the prompt is only being hidden. The isDestroying path above is untouched and still wins when the monitored targets are disabled.

Take distance mode with fadeSpeed 5 at 60 frames per second. The player stands 1 unit away with triggerDistance 3, the alpha has reached about 1, and the player is then destroyed. Today the canvas stays active at alpha about 1 for as long as no tagged object exists. With the change, the alpha goes 1, 0.917, 0.84 and so on, falls under 0.01 after about 53 frames, and the canvas is then deactivated. If a new player spawns far away, it is found on a later frame and the normal distance check takes over with isPlayerNearby starting from false. In trigger mode, a new player spawning inside the collider still gets OnTriggerEnter2D. While player is still null, that flag is overridden to false each frame, but the search finds the new object in the same call, and the flag from the next enter event is honoured after that.

The comment in Start about player staying null needs to reflect that the prompt is now hidden during the search, and that the same happens when the player is destroyed or deactivated later. A test should place a tagged object near a prompt, let it show, then destroy it (and separately call SetActive(false)). After enough frames, the canvas should be inactive.

@@ -132,7 +132,8 @@
         
         SetupPromptContent();
         // If no object with the tag exists yet, player stays null, and Update searches again every
-        // frame, skipping the rest of that frame.
+        // frame, hiding the prompt and skipping the rest of that frame. The same happens later if
+        // the player is destroyed or deactivated.
         player = GameObject.FindGameObjectWithTag(triggerTag);
     }
 
@@ -177,8 +178,13 @@
             return;
         }
 
-        if (player == null)
-        {
+        if (player == null || !player.activeInHierarchy)
+        {
+            // A destroyed or inactive player cannot be near, and its trigger exit may never
+            // arrive, so the prompt is hidden (faded if enabled) while a tagged object is searched
+            // for again. FindGameObjectWithTag only returns active objects.
+            isPlayerNearby = false;
+            UpdatePromptVisibility();
             player = GameObject.FindGameObjectWithTag(triggerTag);
             return;
         }
